The tutorial overlay's pointer effects are placed once, when it is shown, and then left alone. If a highlighted object moves afterwards, for example in a scrolling list, or is hidden or destroyed, the arrow or frame stays where it was. The clones made for extra objects are never removed either, so showing the same overlay again stacks old pointers on top of new ones. Pointers should stay on their objects while the overlay is open and disappear while their object is gone. They should also go away together when the highlighting is undone, including at the start of Hide.

Today Show places the pointer effects in one pass after base.Show returns. For the first highlighted object it moves effectLong and effectSquare to that object's position plus relativeArrowPosition plus ten units toward negative z. It then enables one of them by effectId. For every further object it instantiates a clone of each effect under the same parent, positions the clones the same way and enables one of the pair. After that nothing touches these transforms again. Update only handles the OK button, and UnHighLight only turns off the GUI_HighlightObject components and clears the list.

That gives two weaknesses. The first is that the positions are a snapshot. Take an object at (100, 50, 0) with relativeArrowPosition (0, 30, 0). The effect goes to (100, 80, -10). If the object later sits at (100, -150, 0) because the menu under the overlay scrolled or animated, the effect still shows at (100, 80, -10) and points at nothing. The same happens when a highlighted object is deactivated or destroyed while the tutorial is open: its pointer stays lit on empty space.

The second is ownership of the clones. The local variables l and s are the only references to them and they go out of scope at the end of the loop. UnHighLight, Hide and HideImmediate never reach them. Take one instance shown twice with three objects. The first Show makes two pairs of clones, the second Show makes two more, and the first two pairs are still active under effectLong.parent. One of each pair was switched on with SetActive, so the old ones show again whenever their parent is active. Clearing highLightObjects in UnHighLight does nothing to them.

What I want is for the overlay to keep track of which effect belongs to which object. I will keep two lists, longEffects and squareEffects, in the same order as highLightObjects. Index 0 holds effectLong and effectSquare themselves, because the scene already wires those up. Every later index holds clones. With that mapping, a CreateEffects method builds the pairs, an UpdateEffects method positions and enables them, and a DestroyEffectClones method gets rid of everything except the two originals and switches those off.

UpdateEffects does what the old one-shot code did, just every frame. Each pair goes to its object's position plus relativeArrowPosition plus (0, 0, -10), and effectId picks which of the two is visible. I keep the comment that 0 means long, 1 means square and anything else shows neither, and move it next to the new test. Added on top is visibility: if the object is null (including destroyed, through Unity's equality) or not activeInHierarchy, both effects of its pair are switched off and left where they were. When the object comes back they move and switch on again. I put the SetActive calls behind a small SetEffectActive helper that only calls SetActive when activeSelf differs and skips a null transform. Nothing is toggled every frame for no reason, and an effect destroyed from outside does not break the loop.

Update calls UpdateEffects right after base.Update, before the OK button check. Show calls CreateEffects and UpdateEffects once in the place where the positioning code stood, so the first frame after highlighting is already right and does not wait for the next Update. In Show, the two SetActive(false) calls near the top become DestroyEffectClones. That both hides the originals, as before, and drops clones left from an earlier showing of the same instance. It also clears the lists before base.Show yields, so Update cannot match pointers from the old list against the new highLightObjects while base.Show runs.

I considered making the clone loop simply remember its clones in a list and destroy them in OnDestroy. That fixes the reuse stacking only for a destroyed overlay. It does nothing about following the objects and still leaves the placement math written twice. Another option the code suggests is moving the text panel along with the first object too. I am leaving go_text alone: it is driven by GUIAnimation.PlayAnim toward textPos, and rewriting its position each frame would fight that animation. The text keeps the place it slides to, as today.

UnHighLight gains a DestroyEffectClones call before it clears highLightObjects, and its doc comment now says that it removes the pointer effects as well. A second call stays harmless: the lists are empty by then and the originals are already off. Hide and HideImmediate both go through UnHighLight, so pointers vanish at the moment highlighting is undone, at the start of Hide, together with the GUI_HighlightObject reset. Before this, the original pair most likely lasted until base.Hide finished and the clones lasted longer. This timing change is intended and is named in the task.

There are a few edge cases. A null entry in the list gets a pair that is simply hidden. Before, a null entry past index 0 would throw on highLightObjects[i].transform inside the clone loop. The text placement still reads highLightObjects[0].transform as before, so a null first entry behaves as it did there. I do not touch that line. The loop in UpdateEffects runs to the smaller of the two counts. The list belongs to the caller, and if the caller appends to it later, the extra objects get no pointer instead of an index error. An empty or null list creates no pairs, and both originals stay off, which matches the old `Count > 0` guard.

Clones are made from effectLong and effectSquare while those are inactive, because DestroyEffectClones switched them off at the top of Show. Before, they were cloned after being enabled. That does not matter, because UpdateEffects decides the active state of every clone right away. DestroyEffectClones compares each entry against effectLong and effectSquare before destroying it, so the scene objects are never destroyed. It null-checks both originals before SetActive, because HideImmediate can be reached while the overlay is being torn down.

The callers are not affected in what they pass or get. MenuTutorial sets needFade and enable3DCamera before opening the overlay, and the garage and guild screens close it through CloseIE. The argument layout of Show, the meaning of effectId and the offsets, and the public UnHighLight method all stay the same. All new members are private.

To check the change, a test should open the overlay with two objects and effectId 0. It should confirm that each object's long effect sits at its position plus relativeArrowPosition with z shifted by -10, and that both square effects are off. Moving the second object and letting a frame pass should move only the second pointer. Deactivating it should switch that pointer off, and reactivating should switch it back on. Calling Show twice on one instance should leave exactly one clone pair under the parent. After Hide, only the two originals should remain and both should be inactive. With effectId 2, no pointer should ever become active.

@@ -26,6 +26,11 @@
 	public Transform effectSquare;
 	List<GameObject> highLightObjects;
 	int effectId;
+
+	// Pointer effects per highlighted object, in the same order as highLightObjects. Index 0 holds
+	// effectLong and effectSquare themselves, the rest hold clones made in Show.
+	List<Transform> longEffects = new List<Transform>();
+	List<Transform> squareEffects = new List<Transform>();
 	
 	Vector3 relativePosition = V3.zero;
 	Vector3 relativeArrowPosition = V3.zero;
@@ -60,8 +65,9 @@
 		// into place.
 		go_text.transform.position = V3.down * 10000;
 
-		effectLong.gameObject.SetActive(false);
-		effectSquare.gameObject.SetActive(false);
+		// Drops the clones of an earlier showing and hides both effects until the objects are
+		// highlighted.
+		DestroyEffectClones();
 		
 		lbl_text.SetText((string)values[0]);
 		
@@ -119,31 +125,12 @@
 			else
 				textPos = transform.position + relativePosition + new Vector3(0, 0, -10);
 
-			effectLong.transform.position = highLightObjects[0].transform.position + relativeArrowPosition + new Vector3(0, 0, -10);
-			effectSquare.transform.position = highLightObjects[0].transform.position + relativeArrowPosition + new Vector3(0, 0, -10);
-			
-			// An effectId of 0 shows the long effect and 1 shows the square one; any other value
-			// shows neither.
-			effectLong.gameObject.SetActive(effectId == 0);
-			effectSquare.gameObject.SetActive(effectId == 1);
-		}
-		
-		if (highLightObjects != null && highLightObjects.Count > 1)
-		{
-			for (int i = 1; i < highLightObjects.Count; i++)
-			{
-				// Each extra object gets its own clones of both effects under the same parents,
-				// and effectId enables one of each pair.
-				Transform l = (Transform)GameObject.Instantiate(effectLong, effectLong.parent);
-				Transform s = (Transform)GameObject.Instantiate(effectSquare, effectSquare.parent);
-
-				l.transform.position = highLightObjects[i].transform.position + relativeArrowPosition + new Vector3(0, 0, -10);
-				s.transform.position = highLightObjects[i].transform.position + relativeArrowPosition + new Vector3(0, 0, -10);
-				
-				l.gameObject.SetActive(effectId == 0);
-				s.gameObject.SetActive(effectId == 1);
-			}
-		}
+		}
+
+		// Every highlighted object gets its own pair of pointer effects, which Update keeps on the
+		// object from now on.
+		CreateEffects();
+		UpdateEffects();
 		
 		if (lbl_text.text.Length > 0)
 		{
@@ -191,6 +178,8 @@
 	protected override void Update()
 	{
 		base.Update ();
+
+		UpdateEffects();
 		
 		if (GUI_2D.Instance.tappedObject != null && inputEnabled && GUI_2D.Instance.tappedObject == btn_ok)
 		{
@@ -199,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Clears the list afterwards, so a second call, such as Hide after HideImmediate, does
-	/// nothing.
+	/// Also removes the pointer effects and clears the list afterwards, so a second call, such as
+	/// Hide after HideImmediate, does nothing.
 	/// </summary>
 	public void UnHighLight()
 	{
@@ -214,7 +203,91 @@
 				}
 			}
 		}
+		DestroyEffectClones();
 		highLightObjects = null;
+	}
+
+	/// <summary>
+	/// Builds one long and one square effect per highlighted object. The first object uses
+	/// effectLong and effectSquare, each further object gets clones of both under the same parents.
+	/// </summary>
+	void CreateEffects()
+	{
+		DestroyEffectClones();
+
+		if (highLightObjects == null)
+			return;
+
+		for (int i = 0; i < highLightObjects.Count; i++)
+		{
+			if (i == 0)
+			{
+				longEffects.Add(effectLong);
+				squareEffects.Add(effectSquare);
+			}
+			else
+			{
+				longEffects.Add((Transform)GameObject.Instantiate(effectLong, effectLong.parent));
+				squareEffects.Add((Transform)GameObject.Instantiate(effectSquare, effectSquare.parent));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps every effect on its highlighted object, offset by relativeArrowPosition and 10 units
+	/// toward negative z. An effect whose object is gone or inactive is hidden until it comes back.
+	/// </summary>
+	void UpdateEffects()
+	{
+		if (highLightObjects == null)
+			return;
+
+		for (int i = 0; i < longEffects.Count && i < highLightObjects.Count; i++)
+		{
+			GameObject target = highLightObjects[i];
+			bool visible = target != null && target.activeInHierarchy;
+
+			if (visible)
+			{
+				Vector3 pos = target.transform.position + relativeArrowPosition + new Vector3(0, 0, -10);
+				if (longEffects[i] != null)
+					longEffects[i].position = pos;
+				if (squareEffects[i] != null)
+					squareEffects[i].position = pos;
+			}
+
+			// An effectId of 0 shows the long effect and 1 shows the square one; any other value
+			// shows neither.
+			SetEffectActive(longEffects[i], visible && effectId == 0);
+			SetEffectActive(squareEffects[i], visible && effectId == 1);
+		}
+	}
+
+	static void SetEffectActive(Transform effect, bool active)
+	{
+		if (effect != null && effect.gameObject.activeSelf != active)
+			effect.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Destroys the clones made by CreateEffects and hides effectLong and effectSquare.
+	/// </summary>
+	void DestroyEffectClones()
+	{
+		for (int i = 0; i < longEffects.Count; i++)
+		{
+			if (longEffects[i] != null && longEffects[i] != effectLong)
+				GameObject.Destroy(longEffects[i].gameObject);
+			if (squareEffects[i] != null && squareEffects[i] != effectSquare)
+				GameObject.Destroy(squareEffects[i].gameObject);
+		}
+		longEffects.Clear();
+		squareEffects.Clear();
+
+		if (effectLong != null)
+			effectLong.gameObject.SetActive(false);
+		if (effectSquare != null)
+			effectSquare.gameObject.SetActive(false);
 	}
 
 	protected override void OnDestroy()
